The dashboard's top and bottom packer lists are always ordered by total quantity. Someone who works long hours rises to the top and someone who worked a short shift sinks to the bottom, whatever their pace. Let the view switch both lists to ranking by quantity per hour worked, and back again, without reloading the week. Quantity stays the default, with today's order unchanged. Packers with no recorded hours have no rate, so they should be left out of both lists while the hourly ranking is on. The choice should survive loading another week.

The two packer lists on the dashboard come out of RefreshDashboardView. One takes the first 12 packers by descending Quantity, with HoursWorked breaking ties. The other takes 12 by ascending Quantity, then hours, then name. Both orderings are written straight into the LINQ chains, so a view has no way to ask a different question of the same data.

That matters because quantity mixes two things, how fast a person packs and how long they were at it. A supervisor reading the bottom list probably wants to know who is struggling, yet a quick packer who came in for one short session lands there next to a slow one. HoursWorked already sits on each summary and is already used for ties, so everything needed for a fairer comparison is at hand.

Take three packers: A with 400 in 40 hours, B with 300 in 20 hours, and C with 50 and no hours. Today the top list reads A, B, C and the bottom list reads C, B, A. By hourly rate A stands at 10 and B at 15, so with the new ranking on, the top list reads B, A and the bottom list reads A, B. C appears in neither. With the ranking off, the figure being compared is still plain Quantity and the lists read as they do today.

C is the case that needs a decision. Dividing by zero on decimals throws, so an unfiltered rate would break the dashboard rather than merely look odd. Treating the rate as zero would put C at the head of the bottom list and accuse someone of being slow when the real fault is probably missing time data. I leave such packers out of the hourly ranking altogether, and only there. When nobody has hours, both lists are simply empty, which is honest. Filtering on hours above zero also drops a negative value, should one ever turn up, and a negative rate would mean nothing either.

I expose the choice as a bindable bool, RankPackersByHourlyRate. An enum would allow more orderings, but there are only two meaningful ones here and a bool binds directly to a toggle. A second pair of collections holding the hourly lists is the other route; it would leave the view to swap its item sources and would double the packer ranking in every refresh, for lists that are never wanted side by side.

The setter follows the pattern the header comment describes for SelectedDashboardLocation: when the value really changes, it calls RefreshDashboardView, which works from rows already held. That rebuilds a little more than the two lists, but the amount of data is small and it keeps one path for filling the dashboard. I add one condition, HasDashboardSummary. Without it, flipping the switch could fill a dashboard that the load deliberately left blank, for instance when there is no location to select. If nothing is on screen the new value is just remembered, and the next refresh picks it up.

The two orderings share one figure, so I put it in a small helper, GetPackerRankValue, which returns either Quantity or Quantity divided by HoursWorked. Writing the condition into both chains would invite them to drift apart, and a top list ranked on one measure beside a bottom list ranked on another would be worse than having no option at all. The helper relies on the zero-hour packers having been removed beforehand, so its comment says so. The tie-breakers stay where they are: at equal rates the top list prefers the longer hours, since a pace held for longer says more, and the bottom list starts with the shorter hours and then uses the name.

Clear empties the per-week state, and the ranking is not part of that. It is a preference about how to look at any week, so resetting it on every load would be tiresome. I therefore leave the body of Clear alone and extend its comment, which names what keeps its value. The header comment also gains a sentence about the new switch, and the note about overlap between the lists now speaks of ranked packers, since fewer than 24 of those is what makes the lists share names.

Nothing changes for existing callers. PerfPageViewModel constructs this model with its queries and the app settings, and the option needs no constructor argument. A view that never binds the new property keeps the quantity ranking, because the backing field starts out false.

Tests should pin the A, B, C example in both modes, including the return to the original order after switching back. Another should hold only zero-hour packers and expect empty lists and no exception under the hourly ranking. I would also check that setting the property before any load leaves the lists empty and takes effect on the following load, and that it is still set after Clear.

@@ -4,7 +4,8 @@
  * rows, and a dashboard that can be filtered by location. Load clears the old state, starts every
  * query at once, then builds each summary from the results. BuildDashboardSummary keeps the raw
  * dashboard rows and sets SelectedDashboardLocation, whose setter calls RefreshDashboardView to
- * rebuild the dashboard collections for that location. Lookup lists are fetched on demand and kept
+ * rebuild the dashboard collections for that location. RankPackersByHourlyRate switches the two
+ * packer lists from quantity to quantity per hour. Lookup lists are fetched on demand and kept
  * across loads. The two report commands write a CSV file and open it, and they stay disabled while
  * a load runs or before any week is loaded.
  */
@@ -47,6 +48,7 @@
 	private bool isThinking;
 	private PackPunnetDashboardWeekSummary dashboardWeekSummary;
 	private PackPunnetDashboardLocationOption selectedDashboardLocation;
+	private bool rankPackersByHourlyRate;
 	/// <summary>
 	/// Week events are kept after Load so the history report can build its rows without querying
 	/// again.
@@ -138,6 +140,23 @@
 			// Choosing a location rebuilds the dashboard collections; assigning the same option
 			// again does nothing.
 			if (SetProperty(ref selectedDashboardLocation, value))
+				RefreshDashboardView();
+		}
+	}
+
+	/// <summary>
+	/// False ranks the top and bottom packer lists by quantity; true ranks them by quantity per
+	/// hour worked and leaves out packers with no hours. Clear does not reset it, so the choice
+	/// carries over to the next week loaded.
+	/// </summary>
+	public bool RankPackersByHourlyRate
+	{
+		get => rankPackersByHourlyRate;
+		set
+		{
+			// The rows are already held, so no query is needed. With no dashboard on show the
+			// value is only remembered, and the next refresh uses it.
+			if (SetProperty(ref rankPackersByHourlyRate, value) && HasDashboardSummary)
 				RefreshDashboardView();
 		}
 	}
@@ -262,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Clears only the per-week state; lookup lists, Week and WorkDate keep their values.
+	/// Clears only the per-week state; lookup lists, the packer ranking choice, Week and WorkDate
+	/// keep their values.
 	/// </summary>
 	public void Clear()
 	{
@@ -503,10 +523,16 @@
 			})
 			.ToArray();
 
-		// Top 12 by quantity, with hours breaking ties. With fewer than 24 packers, the same
-		// packer can appear in both the top and the bottom list.
-		foreach (PackPunnetDashboardPackerSummary packer in packers
-			.OrderByDescending(summary => summary.Quantity)
+		// A packer with no hours has no hourly rate, so that ranking leaves the packer out of both
+		// lists instead of placing them at either end.
+		PackPunnetDashboardPackerSummary[] rankedPackers = RankPackersByHourlyRate
+			? packers.Where(summary => summary.HoursWorked > 0).ToArray()
+			: packers;
+
+		// Top 12 by quantity or hourly rate, with hours breaking ties. With fewer than 24 ranked
+		// packers, the same packer can appear in both the top and the bottom list.
+		foreach (PackPunnetDashboardPackerSummary packer in rankedPackers
+			.OrderByDescending(GetPackerRankValue)
 			.ThenByDescending(summary => summary.HoursWorked)
 			.Take(12))
 		{
@@ -514,8 +540,8 @@
 		}
 
 		// Bottom 12 in ascending order, with ties broken by hours and then by name.
-		foreach (PackPunnetDashboardPackerSummary packer in packers
-			.OrderBy(summary => summary.Quantity)
+		foreach (PackPunnetDashboardPackerSummary packer in rankedPackers
+			.OrderBy(GetPackerRankValue)
 			.ThenBy(summary => summary.HoursWorked)
 			.ThenBy(summary => summary.PackerName)
 			.Take(12))
@@ -548,6 +574,14 @@
 	private static string GetPackerKey(PunnetPackingDashboardRow row) => $"e:{row.EmployeeId}";
 
 	/// <summary>
+	/// The figure both packer lists are ordered by. For example, a quantity of 300 in 6 hours
+	/// ranks as 300 by quantity and as 50 by hourly rate. The rate needs HoursWorked above zero,
+	/// so RefreshDashboardView removes packers without hours first.
+	/// </summary>
+	private decimal GetPackerRankValue(PackPunnetDashboardPackerSummary summary) =>
+		RankPackersByHourlyRate ? summary.Quantity / summary.HoursWorked : summary.Quantity;
+
+	/// <summary>
 	/// The date part is used so that rows at different times on the same day fall into one session
 	/// key.
 	/// </summary>
